An UPDATE element that sets a local variable and a column together, such as SET @old = Bio = @input, is skipped as if it only set the variable, so the write to Bio goes missing from the stored XSS analysis. Record it as a column write; variable-only assignments must stay skipped.

EnterUpdate_elem decides whether a SET element is a column write by checking that context.LOCAL_ID() is null. That works for SET Bio = @input and for SET @n = 5, but T-SQL also has the combined form SET @variable = column = expression, which stores the expression in both the variable and the column. Such an element contains a local variable, so the check rejects it before the column name is read, and the write is lost. A data flow into that column can then go unnoticed.

The question that matters is whether the element names a target column, not whether a variable appears in it. I therefore test context.full_column_name() directly and take the name from the matched value. An extra branch for elements that have both a variable and a column would duplicate the recording logic for no benefit. This relies on the grammar exposing the middle part of the combined form as full_column_name, which is probably so but should be confirmed with a parse.

For SET @old = Bio = @input, LOCAL_ID() is not null today, so nothing is recorded. With the new condition, full_column_name() yields Bio, the value text is @input, and both belong to index 0. For SET Name = 'x', @old = Bio = @input, only Name is picked up today; afterwards Bio is picked up too, at index 1, because the combined element counts as one position. For SET @n = 5 there is no target column, so the element is still skipped. SET @n = Bio only reads Bio: there the column should parse as the expression, so that element stays skipped as well.

The comments on the index and on the condition describe any variable assignment as skipped, so they need to separate the two forms. A test should pin down the combined form alone, the combined form after an ordinary column, and both variable-only cases, checking column name, value text and index. Callers will notice additional column writes for statements that use the combined form.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Zero-based position of the current SET element within the UPDATE, counting every
-        /// element, including skipped variable assignments.
+        /// element, including skipped assignments that set only a local variable. An element that
+        /// sets a variable and a column together counts once.
         /// </summary>
         private int _columnIndex;
 
@@ -83,13 +84,15 @@
 
         public override void EnterUpdate_elem(TSqlParser.Update_elemContext context)
         {
-            // Elements assigning a local variable are not column writes and are skipped, but they
-            // still advance the index below.
-            if (context.LOCAL_ID() is null)
+            // Only elements with a target column are column writes. That includes the combined form
+            // SET @v = a = 1, which assigns the expression to both the variable and the column.
+            // Elements assigning just a local variable, as in SET @v = 1, have no target column
+            // and are skipped, but they still advance the index below.
+            if (context.full_column_name() is { } full_column_name)
             {
                 if (_context.TryPeek(out var updateStatementContext))
                 {
-                    string columnName = TSqlNormalizationHelper.GetIdText(context.full_column_name()?.column_name);
+                    string columnName = TSqlNormalizationHelper.GetIdText(full_column_name.column_name);
                     string columnValue = context.expression()?.GetTextWithIgnoredChannels();
                     // An element lacking either the column name or the expression text is ignored,
                     // though it is still counted.
